OpenProjectSettingsCommand always reports that it can execute, yet every subscription to CanExecuteChanged is stored for as long as the command lives. That costs work on each subscribe and unsubscribe, and keeps subscribers reachable for a signal that never comes. Subscribing should cost next to nothing and retain nothing, while the command stays enabled and existing subscribers still compile and run as today.

CanExecute returns true whatever parameter it gets, so this command has no state change to announce. CanExecuteChanged is nevertheless a field-like event, which means the compiler gives it a hidden delegate field and accessors that combine or remove handlers with an atomic exchange. The work is small each time, but all of it is wasted: it is the bookkeeping for a notification that has no reason to be sent. The more lasting cost is retention, since the stored delegate references its target and that target stays reachable for as long as the command does.

Of what this class does, subscription is the part that can repeat without the user asking for anything. The control that shows the action probably subscribes when it binds the command and unsubscribes when it lets go, and that may happen again whenever the notification is redrawn. Opening settings, by contrast, happens once per click, so shaving anything there would not be noticeable. I have no measurements and expect a modest gain: fewer allocations and no retained handlers, not a visible speed-up.

I want explicit accessors that do nothing. The event itself has to stay public, because INotificationCommand presumably requires it and binding code expects to subscribe. Holding handlers through weak references would cure the retention but add more bookkeeping for the same unused signal. Empty accessors also make a useful promise: with no backing field, code in this class can no longer raise the event by accident, because that would not compile. The price is that anyone who later makes CanExecute conditional must restore real storage first, so I want a comment at CanExecute as well as at the event, tying the two together.

Take three distinct handlers added in turn. Today the first is stored as it is, the second and third each produce a new combined delegate, and the field ends up holding all three with their targets. Removing one searches that list and builds another delegate. With the empty accessors, the same three additions and the removal allocate nothing inside the command and leave nothing behind. CanExecute(null) gives true before and after. Removing a handler that was never added is harmless in both cases, and so is adding null.

Nothing else has to move. DownloadFileOperationNotifier constructs this command and assigns it to an Action, and the constructor is not involved. A test should pin down that CanExecute is true for null and for an arbitrary object, and that adding and removing handlers does not throw. The most telling one subscribes an object held only through a weak reference, forces a collection while the command is kept alive, and checks that the object is gone; under the present event it would survive.

@@ -37,6 +37,8 @@
 
         public bool CanExecute(object parameter)
         {
+            // This answer must stay constant: CanExecuteChanged keeps no subscribers, so a change
+            // here would never reach the controls bound to the command.
             return true;
         }
 
@@ -48,7 +50,20 @@
             _eventAggregator.Publish(new RemoveNotificationFromNotificationGroupEvent(_groupKey, _notificationId));
         }
 
-        public event EventHandler CanExecuteChanged;
+        // CanExecute never changes its answer, so there is nothing to announce. Subscriptions are
+        // accepted and dropped, which saves combining delegates on every subscribe and unsubscribe
+        // and keeps the command from holding its subscribers in memory. If CanExecute ever becomes
+        // conditional, the handlers have to be stored and raised again.
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
+
         public string CommandText { get; set; }
 
         public string CommandToolTip { get; set; }
